Storing new content for a cached entry overwrites its existing file, while the saved index keeps describing the old content until SaveAll. An interrupted store can leave damaged or newer content under an old stamp, and files whose entries are gone stay on disk forever.

Saved content should stay intact until the index is saved again, and a failed store should leave the cache as it was, registering nothing. Saving should then delete replaced files, plus unreferenced ones over a day old at startup. An entry's file name may change with each store; the index format must not.

The trouble sits in the order in which Store touches the disk. It registers the entry, makes sure a file name exists, and calls write on ContentPath(e), which for an entry that already has content is the very file holding that content. Only after the write do LastModified and IsStream change, and those changes reach the disk only when SaveAll runs. Between the two, the folder contains new bytes described by an old index.

Take an entry for key "K" with FileName "a.cache", stamp "1" and content "old", already saved. AddContent(e, "2", "new") under the present lines puts "new" into a.cache. If the process ends before SaveAll, the next manager loads stamp "1" with a.cache and hands out "new" as though it were version "1". If the kind of content changed as well, the saved IsStream no longer matches what is in the file.

A write that fails halfway is worse. The catch block logs the exception and leaves everything else alone, so a.cache may be cut short while the entry in memory still carries stamp "1". A caller asking whether the entry exists with stamp "1" is then told yes and receives a fragment. Nothing later in Store corrects that.

With the new lines, the same call writes "new" to a freshly generated name and leaves a.cache alone. Before SaveAll, the saved index still pairs stamp "1" with a.cache and "old". After SaveAll, it pairs stamp "2" with the new file. If the write throws, the partial file is deleted, and e keeps FileName "a.cache", stamp "1" and its old content. The folder is consistent at each of those points.

I consider writing to a temporary file and swapping it over a.cache, much as SaveAll does with the index. That cures the half-written file but not the first case: after the swap, a.cache holds "new" and the index on disk still says "1". The mismatch comes from two files being updated at different moments, so the old content has to survive until the index moves on. Saving the index inside every Store would shrink the gap without closing it, and would change the documented contract that SaveAll writes the index.

I also consider keeping the current name when no file exists under it. That looks tidier for a first store, but if a content file has vanished while the index still names it, writing under that name recreates the mismatch. Always calling NewFileName gives a rule with no exceptions: a content file is never written twice. The price is that FileName changes with every store, so any code that remembers a file name instead of the entry has to be checked. The landscape code works through the entry, so it is unaffected.

Registration moves after the write for the same reason. At present an entry made elsewhere takes over its key before anything is written, so a failed write also loses the good entry that was there. Once registration follows success, the earlier entry stays in place. The visible side effect is that a failed first store for an unknown key leaves that key unregistered, where today an entry without usable content would be found under it.

New files on every store mean old ones must go, and only once the index no longer needs them. Store therefore records the superseded name, both for the entry itself and for a different entry it displaces from the same key. SaveAll deletes those files straight after File.Move succeeds. If saving the index throws, the cleanup is never reached and the old files remain for the old index. A displaced entry object that some caller still holds loses its file at that point and reads as not cached.

Names in the superseded set are checked against the names in use before deletion, because two entries could point at one file. A name still in use is simply dropped from the set; if its last user is superseded later, it is recorded again then. A file that cannot be deleted, for example because another process has it open, stays in the set and is tried again at the next SaveAll. The comparison ignores case, since on a case-insensitive file system two spellings mean the same file.

That handles the current run, but not files stranded by earlier ones: content stored without a following SaveAll, or content left behind when an index was unreadable and a manager started empty. No entry can reach these files, so they only occupy space. The first successful SaveAll of each manager looks for them once. It considers only names of the shape NewFileName produces, a GUID in "N" form plus the cache extension, so an unrelated file in the folder is left alone.

The age limit protects another process using the same folder, which may have stored content it has not saved yet. Only files last written more than a day before this manager was created qualify. It also protects content stored in this run for an entry without a key, which never appears among the registered entries. A day is a judgement: long enough for ordinary overlap, short enough that strays do not pile up.

Two processes with separate managers can still overwrite each other's index, and I do not try to solve that here. What changes is the outcome: a manager holding a superseded name finds no file and treats the entry as missing, where today it may read newer content under an older stamp. A miss costs a fetch, which is the safer error. The short gap between File.Delete and File.Move on the index also stays as it is.

Deletion makes one more race matter. GetContent checks for the file and then reads it without holding the lock, so a SaveAll on another thread could remove the file in between. Taking _sync around both steps closes that, and it also keeps FileName and IsStream from changing halfway through a read. Reads now wait for a running store, which I accept because stores already hold the lock while writing. The lock is re-entrant and nothing inside calls back into callers' code. The cleanup gets its own catch, so a folder that cannot be listed is not logged as a failed index write.

Tests should pin down the sequences. Store and save "old", store "new" without saving, open a second manager and expect "old" with its old stamp; then save and expect "new" and a single content file. Pass a stream that throws partway and expect the earlier content, stamp and registration to survive with no extra file left. Finally, place GUID-named files with old and recent write times beside an unrelated .cache file, and expect only the old GUID-named one to disappear after SaveAll.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A file cache in one folder: an index file (XML) maps each key to its entry, and each
     /// entry's content lives in its own file. The index is written by <see cref="SaveAll"/> and
-    /// read again by a new manager for the same folder.
+    /// read again by a new manager for the same folder. A content file is never written twice:
+    /// new content goes into a new file, and the old file is kept until the index that
+    /// describes it has been replaced.
     /// </summary>
     public class CacheManager
     {
@@ -22,6 +24,13 @@
         private readonly Dictionary<string, CacheEntry> _entries = new Dictionary<string, CacheEntry>(StringComparer.Ordinal);
         private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
 
+        // Younger unreferenced files may belong to another process that has not saved its index yet.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private readonly DateTime _leftoverCutoffUtc = DateTime.UtcNow - LeftoverAge;
+        private readonly HashSet<string> _superseded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool _leftoversChecked;
+
         internal CacheManager(CacheManagerType type, string cacheFolder)
         {
             Type = type;
@@ -100,29 +109,34 @@
         /// </summary>
         public object GetContent(CacheEntry e)
         {
-            if (!IsCacheFileExistsForEntry(e))
-            {
-                return null;
-            }
-            try
-            {
-                var path = ContentPath(e);
-                if (e.IsStream)
-                {
-                    return new MemoryStream(File.ReadAllBytes(path), false);
-                }
-                return File.ReadAllText(path, Encoding.UTF8);
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ex, "Cached content could not be read for: ", e.Key);
-                return null;
+            // Under the lock, so SaveAll cannot delete the file between the check and the read.
+            lock (_sync)
+            {
+                if (!IsCacheFileExistsForEntry(e))
+                {
+                    return null;
+                }
+                try
+                {
+                    var path = ContentPath(e);
+                    if (e.IsStream)
+                    {
+                        return new MemoryStream(File.ReadAllBytes(path), false);
+                    }
+                    return File.ReadAllText(path, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogException(ex, "Cached content could not be read for: ", e.Key);
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// Stores content as UTF-8 text (a stream or byte array is stored as a stream) and
-        /// stamps the entry with lastModified. The index is written by SaveAll.
+        /// stamps the entry with lastModified. The index is written by SaveAll. The entry gets a
+        /// new file name each time; when storing fails it keeps its old content and stamp.
         /// </summary>
         public void AddContent(CacheEntry e, string lastModified, object content)
         {
@@ -165,7 +179,10 @@
             });
         }
 
-        /// <summary>Writes the index file with every entry.</summary>
+        /// <summary>
+        /// Writes the index file with every entry, then deletes the content files that the new
+        /// index no longer needs.
+        /// </summary>
         public void SaveAll()
         {
             lock (_sync)
@@ -202,6 +219,7 @@
                         File.Delete(IndexFilePath);
                     }
                     File.Move(temporary, IndexFilePath);
+                    RemoveUnusedFiles();
                 }
                 catch (Exception ex)
                 {
@@ -219,25 +237,32 @@
             }
             lock (_sync)
             {
+                // Always a new file: until SaveAll the index on disk still describes the old one.
+                var fileName = NewFileName();
+                var path = Path.Combine(CacheFolder, fileName);
                 try
                 {
+                    Directory.CreateDirectory(CacheFolder);
+                    write(path);
+                    MarkSuperseded(e);
                     if (e.Key != null)
                     {
                         // An entry made elsewhere replaces the registered one for its key.
+                        CacheEntry registered;
+                        if (_entries.TryGetValue(e.Key, out registered) && !ReferenceEquals(registered, e))
+                        {
+                            MarkSuperseded(registered);
+                        }
                         _entries[e.Key] = e;
                     }
-                    if (string.IsNullOrEmpty(e.FileName))
-                    {
-                        e.FileName = NewFileName();
-                    }
-                    Directory.CreateDirectory(CacheFolder);
-                    write(ContentPath(e));
+                    e.FileName = fileName;
                     e.LastModified = lastModified;
                     e.IsStream = isStream;
                 }
                 catch (Exception ex)
                 {
                     Log.LogException(ex, "Content could not be cached for: ", e.Key);
+                    TryDelete(path);
                 }
             }
         }
@@ -246,6 +271,70 @@
         {
             // Only the file name part is used, so an index entry cannot point outside the folder.
             return Path.Combine(CacheFolder, Path.GetFileName(e.FileName));
+        }
+
+        /// <summary>Remembers the entry's current file for deletion after the next index write.</summary>
+        private void MarkSuperseded(CacheEntry e)
+        {
+            if (!string.IsNullOrEmpty(e.FileName))
+            {
+                _superseded.Add(Path.GetFileName(e.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Deletes superseded content files and, once per manager, old files left by earlier
+        /// runs. Called under the lock, only after the index has been written.
+        /// </summary>
+        private void RemoveUnusedFiles()
+        {
+            try
+            {
+                var used = new HashSet<string>(
+                    _entries.Values.Where(entry => !string.IsNullOrEmpty(entry.FileName))
+                        .Select(entry => Path.GetFileName(entry.FileName)),
+                    StringComparer.OrdinalIgnoreCase);
+                // A file that cannot be deleted now stays in the set for the next SaveAll.
+                _superseded.RemoveWhere(name => used.Contains(name) || TryDelete(Path.Combine(CacheFolder, name)));
+                if (_leftoversChecked)
+                {
+                    return;
+                }
+                _leftoversChecked = true;
+                foreach (var path in Directory.GetFiles(CacheFolder, "*" + ContentFileExtension))
+                {
+                    // Only names made by NewFileName; anything else in the folder is not ours.
+                    Guid id;
+                    if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out id)
+                        && !used.Contains(Path.GetFileName(path))
+                        && File.GetLastWriteTimeUtc(path) < _leftoverCutoffUtc)
+                    {
+                        TryDelete(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, "Unused cache files could not be removed from: ", CacheFolder);
+            }
+        }
+
+        /// <summary>True when the file is gone afterwards.</summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, "Cache file could not be deleted: ", path);
+                return false;
+            }
         }
 
         private static string NewFileName()
